Code that uses the virtualised list has no way to bring a particular row into view. Most rows have no view at any moment, so a caller cannot look up where a row sits, and it would have to add up row heights itself. Let a caller ask the list to show a given row. The list should move the shortest distance that makes the whole row visible, and stay put if it already is. A row taller than the viewport should show its top. It must work for rows added in the same frame. Requests for absent or disabled rows do nothing, and the latest request wins.

The scroller only ever follows the scroll position. LateUpdate reads content.anchoredPosition.y, compares it with lastScrollPosition, and lays rows out again when it has moved or when rebindAll is set. Nothing in that flow starts from a row and works out the position that would show it. A caller that wants to reveal a row would have to repeat the stacking rule from outside: walk the rows in order, skip the ones that are not enabled, and sum each EntryHeight. That knowledge belongs here.

The need is plausible for the screens built on this class. ClanHubUI puts new entries on top with AddData(entry, false), and BrowseClansUI clears the list and fills it again with Initialize. In both cases a user who has scrolled down may be looking somewhere other than the row that matters. I leave those screens alone, since whether they should jump is their own decision.

The first design question is when to move. Moving inside the public call is tempting, but a caller may ask for a row and then add or disable others before the frame ends, which would make the computed offset stale. The list already defers its layout to LateUpdate, so I only remember the target in ScrollToEntry and resolve it at the start of LateUpdate, before scrollPosition is read. The existing comparison then sees the new position and the normal layout runs in the same call. No second layout path is needed, and a pure scroll does not force visible rows to rebind.

For the distance, I want the smallest move, not always pinning the row to the top. Pinning would make the list jump even when the row is already fully on screen, and for the last rows it would push the content past its end. The position has to be at least the row's bottom minus the viewport height, and at most the row's top. Taking the maximum with the first and then the minimum with the second covers every case. Because the minimum comes last, a row taller than the viewport ends up showing its top.

Take rows of height 100 in a viewport of height 400, with the content at 0. The tenth row spans 900 to 1000. Today the position stays 0 until the user drags, and LateUpdate returns early if nothing else has changed. With the request, the position becomes 600, which puts the row at the bottom edge. From 600, asking for the third row, spanning 200 to 300, gives 200. Asking for the eighth, spanning 700 to 800, leaves 600 as it is.

No extra clamp is needed for a row found in the list. The result either keeps the current position or lands on the row's top or on its bottom less the viewport height, and neither target runs beyond the stacked rows. A target that is missing or not enabled is never matched, so the content does not move. I clear the field before resolving it, so such a request is dropped and does not fire frames later when the row happens to appear. A second request in the same frame simply overwrites the first, and null withdraws one.

One limit remains. The content is moved directly, so if the scroll rect is still coasting from a flick, its inertia probably carries on from the new position. Stopping that would mean reaching for the scroll rect component, which this class has no reference to, so I leave it out. Subclasses that override LateUpdate must keep calling the base method for requests to be honoured; ClanHubUI already does.

Tests should pin the three positions above, plus a row of height 500 in the 400 viewport resolving to its top. They should also cover a disabled row above the target taking no space, a disabled or unknown target leaving the position alone, and a row added and requested in the same frame being shown after one LateUpdate. Without any request the new branch is skipped, so existing screens scroll as they do now.

@@ -29,6 +29,11 @@
         private float lastScrollPosition = float.NaN;
 
         /// <summary>
+        /// The row to bring into view at the end of the frame, or null.
+        /// </summary>
+        private VirtualEntryData scrollTarget;
+
+        /// <summary>
         /// Appends the rows; callers clear the list first when they replace it.
         /// </summary>
         public void Initialize(List<VirtualEntryData> data)
@@ -51,6 +56,16 @@
                 this.entries.Insert(0, data);
             }
             this.RefreshList();
+        }
+
+        /// <summary>
+        /// Scrolls at the end of the frame just far enough to show the whole row, so rows added
+        /// in the same frame can be shown too. Nothing moves if the row is already in view, or if
+        /// it is not in the list or not enabled by then. The last request of a frame wins.
+        /// </summary>
+        public void ScrollToEntry(VirtualEntryData entry)
+        {
+            this.scrollTarget = entry;
         }
 
         public void ClearContents()
@@ -94,6 +109,13 @@
         /// </summary>
         protected virtual void LateUpdate()
         {
+            if (this.scrollTarget != null)
+            {
+                VirtualEntryData target = this.scrollTarget;
+                this.scrollTarget = null;
+                this.MoveIntoView(target);
+            }
+
             float scrollPosition = this.content.anchoredPosition.y;
             if (!this.rebindAll && scrollPosition == this.lastScrollPosition)
             {
@@ -104,6 +126,33 @@
             this.rebindAll = false;
             this.lastScrollPosition = scrollPosition;
             this.LayoutRows(scrollPosition, rebind);
+        }
+
+        /// <summary>
+        /// Moves the content the shortest way that shows the whole row. A row taller than the
+        /// viewport shows its top.
+        /// </summary>
+        private void MoveIntoView(VirtualEntryData target)
+        {
+            float rowTop = 0f;
+            foreach (VirtualEntryData entry in this.entries)
+            {
+                if (!entry.enabled)
+                {
+                    continue;
+                }
+
+                float rowBottom = rowTop + entry.EntryHeight;
+                if (entry == target)
+                {
+                    Vector2 position = this.content.anchoredPosition;
+                    position.y = Mathf.Max(position.y, rowBottom - this.viewport.rect.height);
+                    position.y = Mathf.Min(position.y, rowTop);
+                    this.content.anchoredPosition = position;
+                    return;
+                }
+                rowTop = rowBottom;
+            }
         }
 
         private void LayoutRows(float scrollPosition, bool rebind)
